The per-stage motion properties on BulletEnitityData (m_velocityVec, m_velocityDelta, speed and angleSpeed) each carry their own copy of the same stage-lookup logic. The copies have already drifted: angleSpeed's setter is written differently from the other three. None of them guard the lower bound, so a negative m_bulletStage throws as soon as a stage list has entries, even though a stage past the end is quietly clamped. I want one shared stage rule that all four properties follow. A negative stage should resolve to the first entry, just as an overshooting stage resolves to the last. Empty lists and valid stages must behave exactly as they do today.

Right now BulletEnitityData exposes four stage-dependent values: m_velocityVec, m_velocityDelta, speed and angleSpeed. Each one follows the same rule. If its list has entries and m_bulletStage is below the count, it reads or writes the entry at m_bulletStage. If the list has entries but the stage has run past the end, it uses the last entry. If the list is empty, it falls back to a private scalar (velocityVec, velocityDelta, m_speed, m_angleSpeed). That rule is spelled out by hand eight times, once per getter and once per setter, and seven of the copies are about a dozen lines of nested ifs.

The duplication has already drifted. Three setters use the nested if/else. The angleSpeed setter collapses it into System.Math.Min(m_bulletStage, m_angleSpeeds.Count - 1). The two forms agree for non-negative stages. The differing shape still makes it harder to check that the four properties really follow one rule, and a later fix to one copy could easily miss the others.

The bigger gap is the lower bound. Every copy except the angleSpeed setter checks only m_bulletStage < Count. With a negative stage that check passes, so the code indexes the list with a negative number and List<T> throws ArgumentOutOfRangeException. The angleSpeed setter fails the same way, because Math.Min(-1, Count - 1) is still -1. The doc comment on m_velocityVec records this ("A negative stage is not clamped and throws on a non-empty list"), so it is known behaviour, but it is lopsided. Overshooting by any amount is forgiven, while undershooting by one crashes inside a property that looks like a plain field.

m_bulletStage is a public int, so anything can set it. The emitters step it forward as a bullet moves through its path stages, and a bullet built without stage lists never reaches the indexing at all. A stage index that is off by one downward, or one that a reflect or strike path resets to -1 to mean "not started", should not throw on the next read of speed. It should behave like the mirror image of the overshoot case and use the nearest valid entry, which is entry 0.

I want one private function that turns m_bulletStage into a valid index for a list of a given count. It returns 0 for a negative stage, the stage itself when it is in range, and Count - 1 when it overshoots. It is only ever called when Count > 0, so Count - 1 is never negative and the result is always a legal index. On top of that I want two generic helpers. One reads: it takes the list and the fallback scalar, and returns the clamped entry if the list is non-empty, otherwise the fallback. The other writes: it takes the list, the new value and the fallback by ref, and writes to the clamped entry if the list is non-empty, otherwise to the fallback. Each property body then becomes a single call in get and a single call in set.

Generics fit here because the four properties differ only in element type (Vector3 twice, float twice) and in which list and which backing field they use. Passing the backing field by ref is legal, since these are instance fields of a class. It keeps the empty-list write going to the same private field it goes to today, so StrikeEmitter's assignment to speed while m_speeds is empty still lands in m_speed, and SimplePathEmitter's write to m_velocityDelta still lands in velocityDelta. Nothing here needs a newer language feature. Block-bodied methods, generics and ref parameters are all the code base already uses.

I considered keeping the inline blocks and adding a "< 0" branch to each of the eight. That is the smallest behavioural fix, but it makes every copy longer and leaves eight places to keep in step, which is exactly how angleSpeed drifted. Another option is to store one list of per-stage records instead of four parallel lists. The emitters fill velocityVecs, m_speeds and the rest directly, and other code reads those public lists, so that would break callers. The parallel lists stay public and untouched. Only the way a stage index is resolved against them changes.

Some behaviour must not move at all. For an empty list, both the old and the new code ignore m_bulletStage and use the private scalar, including when the stage is negative. For a non-empty list with a stage in range, both read and write exactly that entry. For a stage past the end, both use the last entry, in the getter and the setter alike. The setter still touches only one entry and never the fallback while the list has entries, which matches the note on speed saying only the current stage's entry is overwritten.

Take a bullet with three entries in m_speeds, say 2, 4 and 6. With m_bulletStage 1, the current getter returns 4, and so does the new one. With m_bulletStage 5, the current getter returns 6 (index 2), and the new index helper also resolves 5 to Count - 1 = 2 and returns 6. Setting speed to 9 at stage 5 changes the list to 2, 4, 9 under both versions. With m_bulletStage -1, the current getter throws ArgumentOutOfRangeException from m_speeds[-1]. The new helper resolves -1 to 0 and returns 2, and setting 9 there gives 9, 4, 6.

Now take a bullet whose velocityVecs is empty and whose private velocityVec was set to (0, 1, 0) through m_velocityVec. At stage 0, stage 3 or stage -2, the current getter and the new getter both return (0, 1, 0), because the list check comes first and the stage is never used. That is the path most ordinary bullets take, and it keeps costing a single Count check.

Several comments become wrong or incomplete, and I need to fix them. The file header says entries are "clamped to the last one". That stays true, but it should also say that a negative stage reads the first entry. The summary on m_velocityVec says a negative stage is not clamped and throws, which will be false, so it should say that a negative stage uses entry 0, with the existing three-entry, stage-5 example kept. The two inline comments inside angleSpeed describe how its getter and setter mirror speed. Once all four share one helper there is nothing separate to explain, so I drop them. The notes on m_velocityDelta and speed about which emitter writes while the list is empty stay accurate.

Callers keep compiling. No public name changes, the property types and accessors stay the same, and the new helpers are private. Assignments such as bulletData.isTwoVec = false, reads of liveTime, and writes of m_MoudleId on reflected bullets touch fields outside this change. Code that reads m_bulletStage and advances it is unaffected apart from no longer crashing on an out-of-range low value. The only observable difference is that an exception becomes a value, which is the behaviour being asked for.

A test should pin the index rule on all four properties, since the point is that they agree. For a three-entry list it should cover stages -1, 0, 1, 2 and 5 and check that the getters return entries 0, 0, 1, 2 and 2. It should check that a setter at each of those stages changes only that entry and leaves the private fallback unchanged, which can be observed by clearing the list and reading the property afterwards. For an empty list it should check that any stage, negative included, reads and writes the fallback. One more case worth pinning is a one-entry list, where every stage, negative, zero or large, resolves to entry 0.

@@ -4,7 +4,8 @@
  * subclasses add combat fields for players, pets, enemies and bosses, movement fields for items,
  * and per-stage motion for bullets. On BulletEnitityData, velocity, acceleration, speed and
  * angular speed are properties that resolve against m_bulletStage. When the matching list has
- * entries they use the current stage's entry, clamped to the last one; otherwise they use a single
+ * entries they use the current stage's entry, clamped to the valid range so a negative stage reads
+ * the first entry and a stage past the end reads the last one; otherwise they use a single
  * private field.
  */
 using UnityEngine;
@@ -157,45 +158,17 @@
     /// <summary>
     /// Stage lookup example: with three entries in velocityVecs and m_bulletStage 5, both get and
     /// set use entry 2. With an empty list, the private velocityVec is used instead. A negative
-    /// stage is not clamped and throws on a non-empty list.
+    /// stage is clamped to the first entry, so stage -1 on a non-empty list uses entry 0.
     /// </summary>
     public Vector3 m_velocityVec
     {
         get
         {
-            if (velocityVecs.Count > 0)
-            {
-                if (m_bulletStage < velocityVecs.Count)
-                {
-                    return velocityVecs[m_bulletStage];
-                }
-                else
-                {
-                    return velocityVecs[velocityVecs.Count - 1];
-                }
-            }
-            else
-            {
-                return velocityVec;
-            }
-        }
-        set
-        {
-            if (velocityVecs.Count > 0)
-            {
-                if (m_bulletStage < velocityVecs.Count)
-                {
-                    velocityVecs[m_bulletStage] = value;
-                }
-                else
-                {
-                    velocityVecs[velocityVecs.Count - 1] = value;
-                }
-            }
-            else
-            {
-                velocityVec = value;
-            }
+            return GetStageValue(velocityVecs, velocityVec);
+        }
+        set
+        {
+            SetStageValue(velocityVecs, value, ref velocityVec);
         }
     }
     /// <summary>
@@ -206,39 +179,11 @@
     {
         get
         {
-            if (velocityDeltas.Count > 0)
-            {
-                if (m_bulletStage < velocityDeltas.Count)
-                {
-                    return velocityDeltas[m_bulletStage];
-                }
-                else
-                {
-                    return velocityDeltas[velocityDeltas.Count - 1];
-                }
-            }
-            else
-            {
-                return velocityDelta;
-            }
-        }
-        set
-        {
-            if (velocityDeltas.Count > 0)
-            {
-                if (m_bulletStage < velocityDeltas.Count)
-                {
-                    velocityDeltas[m_bulletStage] = value;
-                }
-                else
-                {
-                    velocityDeltas[velocityDeltas.Count - 1] = value;
-                }
-            }
-            else
-            {
-                velocityDelta = value;
-            }
+            return GetStageValue(velocityDeltas, velocityDelta);
+        }
+        set
+        {
+            SetStageValue(velocityDeltas, value, ref velocityDelta);
         }
     }
 
@@ -251,74 +196,61 @@
     {
         get
         {
-            if (m_speeds.Count > 0)
-            {
-                if (m_bulletStage < m_speeds.Count)
-                {
-                    return m_speeds[m_bulletStage];
-                }
-                else
-                {
-                    return m_speeds[m_speeds.Count - 1];
-                }
-            }
-            else
-            {
-                return m_speed;
-            }
-        }
-        set
-        {
-            if (m_speeds.Count > 0)
-            {
-                if (m_bulletStage < m_speeds.Count)
-                {
-                    m_speeds[m_bulletStage] = value;
-                }
-                else
-                {
-                    m_speeds[m_speeds.Count - 1] = value;
-                }
-            }
-            else
-            {
-                m_speed = value;
-            }
+            return GetStageValue(m_speeds, m_speed);
+        }
+        set
+        {
+            SetStageValue(m_speeds, value, ref m_speed);
         }
     }
 
     public float angleSpeed
     {
-         // The getter clamps to the last entry, the same way speed does.
-         get
-        {
-            if (m_angleSpeeds.Count > 0)
-            {
-                if (m_bulletStage < m_angleSpeeds.Count)
-                {
-                    return m_angleSpeeds[m_bulletStage];
-                }
-                else
-                {
-                    return m_angleSpeeds[m_angleSpeeds.Count - 1];
-                }
-            }
-            else
-            {
-                return m_angleSpeed;
-            }
-        }
-        // Like speed, while m_angleSpeeds has entries the current stage's value is overwritten.
-        set
-        {
-            if (m_angleSpeeds.Count > 0)
-            {
-                m_angleSpeeds[System.Math.Min(m_bulletStage, m_angleSpeeds.Count - 1)] = value;
-            }
-            else
-            {
-                m_angleSpeed = value;
-            }
+        get
+        {
+            return GetStageValue(m_angleSpeeds, m_angleSpeed);
+        }
+        set
+        {
+            SetStageValue(m_angleSpeeds, value, ref m_angleSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Resolves m_bulletStage to a valid index for a non-empty list of the given count: a negative
+    /// stage gives 0 and a stage past the end gives the last index.
+    /// </summary>
+    private int StageIndex(int count)
+    {
+        if (m_bulletStage < 0)
+        {
+            return 0;
+        }
+        if (m_bulletStage < count)
+        {
+            return m_bulletStage;
+        }
+        return count - 1;
+    }
+
+    private T GetStageValue<T>(List<T> values, T fallback)
+    {
+        if (values.Count > 0)
+        {
+            return values[StageIndex(values.Count)];
+        }
+        return fallback;
+    }
+
+    private void SetStageValue<T>(List<T> values, T value, ref T fallback)
+    {
+        if (values.Count > 0)
+        {
+            values[StageIndex(values.Count)] = value;
+        }
+        else
+        {
+            fallback = value;
         }
     }
 }
